UIHost treats a word as reserved only when the remote UI host service says so. Code that creates the host has no way to reserve words of its own, for example names it wants to keep for itself, so such a word passes the keyword check whenever the service does not know it. Whoever creates the host should be able to supply extra reserved words and say how they are compared, so that casing can be ignored if wanted. Those words must be reported as reserved without asking the service. A host created with only the service must behave as it does today.

The keyword check has one source of truth today. The constructor takes the service client and nothing else, and IsReservedKeyword starts by looking in keywordCache, which by its own comment holds the IsValid flag from the service's response. An unseen word is therefore decided remotely, and the creating code cannot influence the answer. If a word matters locally but the service does not consider it reserved, the check says it is free, and the SQL validator that relies on these answers has no reason to object.

The natural place for the extra words is construction. They describe the situation the host is created for, and fixing them there means an answer cannot change halfway through the life of the object, which suits a class that already remembers its answers. A method for adding words later would raise the question of what happens to a word that was already looked up and stored as not reserved. I copy the words into a set of the host's own, so later changes to the caller's collection have no effect either.

I could pre-fill keywordCache with true for each extra word, which would need almost no new code. I decide against it because that dictionary compares keys exactly and is documented as holding service answers. Mixing in local words would blur that meaning, and giving the dictionary a looser comparer would also change which service answers are shared between spellings. A separate set keeps the service path untouched and lets the extra words have their own comparison rule.

Casing is the one real design question. SQL keywords are normally case-insensitive, but I do not want to assume that every word a caller reserves should be. So the new constructor takes a comparer next to the words, and a null comparer means the default exact comparison that HashSet falls back to. Take a host created with the single word "Batch" and StringComparer.OrdinalIgnoreCase. Today there is nowhere to put that word, so IsReservedKeyword("batch") misses the dictionary on the first question and returns whatever the service says, which is false if the service does not reserve it. With the set in place the same call returns true at once. With a null comparer, "batch" does not match "Batch" and still goes the old way.

The set is consulted before the dictionary, so an extra word causes no service call and leaves no entry behind. It can only add to what is reserved: a word outside the set, say "select" on that same host, falls through to keywordCache.ContainsKey exactly as now, and nothing a caller supplies can free a word that the service reserves. A null keyword is simply not found in an ordinary set, so it still reaches the dictionary, which throws ArgumentNullException as before. A null collection of words makes the HashSet constructor throw, which seems right, since a caller with no extra words has the shorter constructor.

That shorter constructor has to stay, because DatabaseCommandEditor creates the host with only the service. It passes an empty array and a null comparer on to the longer one, so its set never matches anything and every question takes the present route. IUIHost needs no new member, which also leaves the test class that implements it alone. Two comments need attention: the header says that name checks are answered by calling the service, and the note on keywordCache should say that the extra words never appear there.

Tests should use a service client that counts calls. They should pin that an extra word gives true with a count of zero, that a different casing matches only under an ignoring comparer, that a word outside the set still returns the service's answer, and that the one-argument constructor sends every new word to the service. One more case worth having is clearing the caller's list after construction and checking that its words remain reserved.

@@ -1,7 +1,8 @@
 /*
  * Answers name checks for the SQL validator by calling a remote UI host service and remembering
  * each answer per instance. Both checks use plain dictionaries, so asking the same question again
- * makes no further service call for the life of the object, and no entry is ever removed.
+ * makes no further service call for the life of the object, and no entry is ever removed. Extra
+ * reserved words given to the constructor are answered here and never reach the service.
  */
 using System.Collections.Generic;
 using Elberix.Connector.Shared;
@@ -15,9 +16,29 @@
     public class UIHost : IUIHost
     {
         private readonly IServiceClient<IUIHostService> service;
+
+        /// <summary>
+        /// Words reserved by the creator of this host on top of those the service reserves.
+        /// </summary>
+        private readonly HashSet<string> additionalKeywords;
+
         public UIHost(IServiceClient<IUIHostService> service)
+            : this(service, new string[0], null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that also reports the given words as reserved. They only add to the
+        /// words the service reserves; they cannot free one of those.
+        /// </summary>
+        /// <param name="service">Client for the remote UI host service.</param>
+        /// <param name="additionalKeywords">Extra reserved words; copied, so later changes to the collection have no effect.</param>
+        /// <param name="keywordComparer">How the extra words are compared, or null for an exact match.</param>
+        public UIHost(IServiceClient<IUIHostService> service, IEnumerable<string> additionalKeywords,
+            IEqualityComparer<string> keywordComparer)
         {
             this.service = service;
+            this.additionalKeywords = new HashSet<string>(additionalKeywords, keywordComparer);
         }
 
         /// <summary>
@@ -44,11 +65,17 @@
 
         /// <summary>
         /// Keyed by the keyword alone; the response's IsValid flag is returned as the answer, so
-        /// true from the service is read as 'this word is reserved'.
+        /// true from the service is read as 'this word is reserved'. Words in additionalKeywords
+        /// are answered before this lookup and get no entry here.
         /// </summary>
         private readonly Dictionary<string, bool> keywordCache = new Dictionary<string, bool>();
         public bool IsReservedKeyword(string keyword)
         {
+            // Checked first, so these words cost no service call whatever the service would say.
+            if (additionalKeywords.Contains(keyword))
+            {
+                return true;
+            }
             if (keywordCache.ContainsKey(keyword))
             {
                 return keywordCache[keyword];
